The shell popup works out ability levels as if a shell had at most two abilities. With a third one, the cards show more levels than the shell has to give: a level 4 shell has 5 to share, yet its three cards get 3, 2 and 3 before the per-card limit. Please let the popup support shells with any number of abilities, sharing the shell's total evenly, with earlier abilities taking any leftover. Shells with one or two abilities must show exactly the levels they show today, and each card's own limit must stay.

The popup gives each ability card a level taken from the shell's own level plus one. Today that figure is halved and rounded up, and the parity of the ability's index decides which half the card receives: even indexes take the rounded-up half, odd indexes take what is left. The comment above the formula says as much, with level 4 giving 3 and 2.

That is a sound split for exactly two cards. The trouble is that the index only matters through its remainder by two, so the third ability is treated as the first one again and the fourth as the second. Nothing in the arithmetic knows how many abilities the shell has. For a level 4 shell with three abilities the cards come out as 3, 2 and 3, which is 8 levels handed out of a total of 5. With four abilities it is 3, 2, 3, 2, or 10. The only limit applied afterwards is the clamp to the card's MaxLevel plus one, and that looks at a single card, so it does not correct the sum.

What I want is an ordinary even division. Each ability gets the whole part of the total divided by the number of abilities, and the remainder goes out one at a time from the first ability onwards. For level 4 and three abilities, 5 divided by 3 is 1 with remainder 2, so the cards get 2, 2 and 1. For level 2 and three abilities the present lines give 2, 1 and 2, while the even division gives 1, 1 and 1. Giving the leftover to earlier abilities also matches the current habit of favouring index 0.

For two abilities this has to be the same function as before, and it is. With a total of 5 the whole part is 2 and the remainder 1, so the first card gets 3 and the second 2. With a total of 4 both get 2. In general the first card receives the half rounded up and the second the half rounded down, which is what the ceiling and the subtraction produce now.

The single-ability shell is the case that would quietly change. Dividing by the plain count would hand a lone ability the full total, 5 at level 4, whereas today it shows 3. It could be argued that a lone ability deserves everything, but that is a balance decision and not part of supporting more abilities. So I never divide into fewer than two shares; a lone ability then gets the first of two shares and keeps its 3. I give that minimum a name and a comment, because a bare 2 in the division would look like a leftover of the old rule.

I considered passing on the points a card loses to its clamp, so that a capped ability would feed the others. That would alter what two-ability shells show whenever a card reaches its limit, so I leave it out and say so next to the clamp. The clamp itself stays as it is, including the lower bound of 0, which a low-level shell really reaches: at level 0 with three abilities the total is 1, and the cards get 1, 0 and 0 where they get 1, 0 and 1 now.

The division goes into a small static method that takes the total, the index and the count. It keeps the loop about building cards and makes the rule readable in one place. The constructor keeps its signature, so HangarShellsSystems goes on registering the system with contexts and services as it does now. One thing still has to be checked: if battle code derives ability levels with the same alternating rule, it probably needs the same division, or the popup and the fight will disagree for shells with three or more abilities.

A test should pin the levels for one and two abilities at an odd and an even total, so the compatible cases cannot drift: 3 alone and 3 with 2 at level 4, then 2 and 2 at level 3. It should add three abilities at levels 4, 2 and 0, and four abilities at level 4, where I expect 2, 1, 1 and 1. A last case with a low MaxLevel should confirm that a card is still cut to its own limit and that the other cards do not gain from it.

@@ -3,6 +3,9 @@
  * card is tied to the popup through UiHandler, so CleanupPopupShellCardsSystem can destroy it
  * later. The build creates one ShellCard per shell ability, then one empty SlotCard per additional
  * ability, then Lock cards up to the length of the border table.
+ *
+ * The levels on the ShellCards share out shell.level + 1 points between all abilities of the shell,
+ * however many it has, so together the cards never show more than the shell has to give.
  */
 using Entitas;
 using Entitas.VisualDebugging.Unity;
@@ -10,6 +13,10 @@
 
 public sealed class InitPopupShellCardsSystem : ReactiveSystem<UiEntity>
 {
+    // The points of a shell are always divided into at least this many shares. A shell with a single
+    // ability therefore gets the larger half of its points and not all of them.
+    private const int MinSharesCount = 2;
+
     private readonly CardContext cardContext;
 
     public InitPopupShellCardsSystem(Contexts contexts, Services services) : base(contexts.ui)
@@ -43,11 +50,10 @@
                 cardEntity.AddCard(cardData.type);
                 cardEntity.AddAsset(Data.Assets.popups[PopupType.Shell].elements[ScreenElementType.ShellCard]);
 
-                // Splits shell.level + 1 between alternating abilities: even indexes get the
-                // ceiling half and odd ones the rest, so level 4 gives 3 and 2 and level 3 gives 2
-                // and 2. The result is clamped to 0..MaxLevel + 1.
-                int level = (int)UnityEngine.Mathf.Ceil((shell.level + 1) / 2f);
-                level = i % 2 != 0 ? shell.level + 1 - level : level;
+                // Takes this ability's share of the shell.level + 1 points. The result is clamped
+                // to 0..MaxLevel + 1, and points cut off by the clamp are not passed on to the
+                // other abilities.
+                int level = GetAbilityPoints(shell.level + 1, i, cardTypes.Count);
                 level = UnityEngine.Mathf.Clamp(level, 0, cardData.MaxLevel + 1);
 
                 cardEntity.AddLevel(level);
@@ -74,4 +80,16 @@
             }
         }
     }
+
+    // Divides the points as evenly as possible between the abilities. Each one gets the whole part
+    // of the division, and the remainder goes out one point at a time from the first ability on.
+    // So 5 points give 3 and 2 for two abilities, 2, 2 and 1 for three, and 2, 1, 1 and 1 for four.
+    private static int GetAbilityPoints(int points, int index, int abilitiesCount)
+    {
+        int sharesCount = UnityEngine.Mathf.Max(abilitiesCount, MinSharesCount);
+        int share = points / sharesCount;
+        int remainder = points % sharesCount;
+
+        return index < remainder ? share + 1 : share;
+    }
 }
